The menu tests check that the splash interstitial, the Escape interstitial and the reward payouts each happen, but never that they happen only once. Work that runs on every frame can easily re-show an ad, set up the ad networks again or pay coins again on each later frame. That costs time on the hottest path in the game, and the current tests would still pass. I want the suite to fail if any of that one-time work repeats while the menu simply keeps running, including over long waits and after a second start in the same run.

Every test drives the menu through Do, and the "wait" command is the only one that advances time across many frames. Today waits are used to find the splash delay: nothing shows after 4.9 s, and the interstitial shows within 0.2 s more. Then "wait 1" lets the loading image go away. Nothing checks what the frames after that first firing produce. A per-frame check such as "has the delay passed?" without a guard stays true on every later frame. It would then ask for an interstitial on every frame, and the start-up test would still pass, because it only looks for the text being present.

The same gap runs through the other one-time effects. The Escape test checks that one key press returns a log containing "AdMob interstitial shown" and opens quitDialog. It does not check that the open dialog stays quiet on later frames. The rewarded-video test and the ad-controls test read the coin label once, straight after the clicks. A payout that kept landing while some flag stayed set would only show up on a later frame, and no test waits for one.

So the performance concern is plain. The per-frame path is the hottest code in the menu, and ad calls and prefs writes are among the most expensive things it can do. I make the tests guard that path by letting frames pass after each one-time effect and then asserting that nothing repeats. The tests can only see this through the log and the labels, which suits what matters here: the repeated, expensive calls would leave traces in exactly those places.

In the start-up test I capture the log of Do("wait 1", "click setting"), the step that already hides the loading image, and assert it does not contain "interstitial shown". For the Escape case I add a "wait 1" while quitDialog is open. I assert no interstitial in that log and that the dialog is still shown, and the existing Escape that closes it follows. For the rewarded video I wait one second after the 500 payout and check the label still reads "500". For the ad controls I wait one second after the long command run. I assert the label still reads "1000" and that the log holds neither "rewarded video shown" nor anything from Heyzap.

The timing needs care. The splash interstitial fires somewhere between 4.9 and 5.1 s after start. In the Escape, reward and ad-control tests, the added "wait 1" comes well before 4.9 s have passed in total, since none of the earlier commands in those tests is a wait. So the splash cannot leak into the logs I check there. That is also why I can look for any "interstitial shown" in the Escape check, relying on the splash staying silent in those tests.

The long-run case needs its own test, because the existing start-up test spends its time on restored progress. The new test starts fresh and waits 5.1 s. It asserts the interstitial text appears, and that it appears once: for a single occurrence the first index equals the last. That needs no import beyond what the file has. It then waits 30 s twice and asserts that this log holds no "interstitial shown" and no "Unity Ads initialised", and that the loading image is gone. The existing test already shows the image gone after 6.1 s in total, so 65.1 s is safe.

Take a fresh start as the example. Under the present lines, a menu whose update re-asked for the splash ad on every frame after 5 s would pass every test. Do("wait 0.2") contains the text, and nobody reads the log of the next "wait 1". Under the new lines the same fault fails twice. The "wait 1" log in the start-up test contains "interstitial shown", and the 5.1 s log contains the phrase more than once, so IndexOf and LastIndexOf differ. A correct menu gives one occurrence in the first log and none in the later ones.

The second example is the reward. A fresh start, "click play" and "click rewardButton" give a label of "500" today and still do. If the payout were re-applied on the next frame, the label after "wait 1" would read "1000" and the new assert would catch it. The current test stops before any frame passes.

The new test also starts the game a second time. The shared statics carry over, and the file's header says the splash-ad static is reset by the test base and carries over when Game.Start runs again. So the second start runs no splash, and waits of 6 and 30 s must show no interstitial and no loading image. This pins the one-time flag across restarts over long waits, which the start-up test touches only for ads being initialised and the loading image, without waiting.

I mend the one comment that needs it. The start-up test's step that hides the loading image gains a sentence saying the splash must not fire again. No existing check is dropped or loosened: each added line in the existing tests either reads a log, lets time pass or repeats a check after time passes. Test names, PlayerPrefs keys and the Play base stay as they are.

@@ -33,7 +33,9 @@
         Assert.True(Shown("loadingImage"));
         Assert.Contains("AdMob interstitial shown", Do("wait 0.2"));
         Assert.True(Shown("loadingImage"));
-        Do("wait 1", "click setting");
+        // Once the splash interstitial has fired it must not fire again on later frames, even
+        // though the per-frame update that raised it keeps running.
+        Assert.DoesNotContain("interstitial shown", Do("wait 1", "click setting"));
         Assert.False(Shown("loadingImage"));
         // The tick sits at x 20 for the saved "tilt" setting, as in the settings test.
         Assert.Equal(20, Find("tick").transform.localPosition.x);
@@ -46,6 +48,26 @@
         // A second start in the same run keeps the statics, so ads are not initialised again and
         // no splash loading image appears.
         Assert.DoesNotContain("Unity Ads initialised", Game.Start());
+        Assert.False(Shown("loadingImage"));
+    }
+
+    [Fact]
+    public void SplashInterstitialFiresOnceAcrossManyFrames()
+    {
+        Game.Start();
+        // The splash delay lies between 4.9 and 5.1 s, so the interstitial shows within the first
+        // wait, exactly once, and must not show again however many frames follow.
+        string first = Do("wait 5.1");
+        Assert.Contains("AdMob interstitial shown", first);
+        Assert.Equal(first.IndexOf("AdMob interstitial shown"), first.LastIndexOf("AdMob interstitial shown"));
+        string later = Do("wait 30", "wait 30");
+        Assert.DoesNotContain("interstitial shown", later);
+        Assert.DoesNotContain("Unity Ads initialised", later);
+        Assert.False(Shown("loadingImage"));
+        // A second start keeps the statics, so no splash runs and no interstitial follows however
+        // long the menu stays up.
+        Game.Start();
+        Assert.DoesNotContain("interstitial shown", Do("wait 6", "wait 30"));
         Assert.False(Shown("loadingImage"));
     }
 
@@ -133,6 +155,9 @@
         Assert.Contains("AdMob interstitial shown", Do("key Escape"));
         Assert.True(Shown("quitDialog"));
         Assert.False(Shown("play"));
+        // While the quit dialog stays open, later frames must not show another interstitial.
+        Assert.DoesNotContain("interstitial shown", Do("wait 1"));
+        Assert.True(Shown("quitDialog"));
         Do("key Escape");
         Assert.False(Shown("quitDialog"));
         Do("click quit", "click no");
@@ -180,6 +205,9 @@
         // watched video pays 500 onto fresh prefs.
         Assert.False(Shown("rewardButton"));
         Do("click play", "click rewardButton");
+        Assert.Equal("500", Text("totalCoinsText"));
+        // The payout happens once per watched video, not again on the frames that follow.
+        Do("wait 1");
         Assert.Equal("500", Text("totalCoinsText"));
     }
 
@@ -215,5 +243,10 @@
             Assert.Contains(line, log);
         // The rewards paid during the ad commands add up to 1000 from fresh prefs.
         Assert.Equal("1000", Text("totalCoinsText"));
+        // Frames after the ad commands neither pay again nor show any ad on their own.
+        string later = Do("wait 1");
+        Assert.DoesNotContain("rewarded video shown", later);
+        Assert.DoesNotContain("Heyzap", later);
+        Assert.Equal("1000", Text("totalCoinsText"));
     }
 }
